The food and resource test only checks that an apple raises energy and a coin fills the inventory. It never checks that a coin leaves energy alone, and unlike every other test here it never fails on an exception in the output.

Today the test loops over "apple" and "coin". For each one it grabs the spot next to the object, steps onto it and waits 90 frames. It then checks that the object is gone from the board and that the screen texts contain a single expected string, picked by a ternary: "105" for the apple and "x1" for the coin. So the coin case would still pass if walking over a resource also changed energy, for example a bug that handled every walked-over object as food. Every other fact in this class asserts Assert.DoesNotContain("Exception:", ...), but this one does not, so a game exception thrown while eating or picking up would go unnoticed.

The ternary cannot hold a second expectation per type. I replace it with a small table of tuples: the type, the energy text the screen must show afterwards, and the inventory count a resource must show (null for food). The apple keeps "105" with no count. The coin gets "100" and "x1". The "100" value comes from the same screens that already show it in the bump test, where the hero walks without carrying anything and energy stays at 100. I prefer the table to an extra if on the type name, because another object type can then be added as one more row.

The texts of the last screen are read once and reused. The check that the object has left the board stays as it is, and the exception check runs for each type inside the loop, so each type's run is checked on its own. The only check that depends on null is the inventory count, so the apple never looks for an "x" string.

Under the present lines the coin run only needs "x1" among the texts. Under the new lines it needs both "100" and "x1" and no "Exception:" anywhere in the output. The apple run needs "105" as before, and now also no exception. The test's name and its two types are unchanged, so this only tightens what it pins down.

@@ -281,11 +281,16 @@
 
 	[Fact]
 	public void walkingOverFoodChangesEnergyAndOverAResourceFillsTheInventory() {
-		foreach (string _type in new[] { "apple", "coin" }) {
+		// Each type comes with the energy shown afterwards and, for a resource, the inventory
+		// count. Food has no count, and a resource leaves energy at 100.
+		foreach (var (_type, _energy, _count) in new[] { ("apple", "105", (string)null), ("coin", "100", "x1") }) {
 			var _food = nextTo(_type);
 			string _out = play(addObject(_type), _food.reach, new[] { arrow(_food.carried), "wait 90" });
+			string[] _texts = texts(lastScreen(_out));
 			Assert.DoesNotContain(objects(lastScreen(_out)), o => o.name == _type);
-			Assert.Contains(_type == "apple" ? "105" : "x1", texts(lastScreen(_out)));
+			Assert.Contains(_energy, _texts);
+			if (_count != null) Assert.Contains(_count, _texts);
+			Assert.DoesNotContain("Exception:", _out);
 		}
 	}
 
